Only the element names hard-coded in the switch can get a parameters page from GetViewByElement. Any other element gets null, and the demo's code sample views cannot offer a custom page for their own elements without changing this class. Host code needs a way to name the page type for an element name, or to replace a built-in page. Untouched names must behave exactly as today. The call should be RegisterView.

GetViewByElement is a fixed switch on axElement.LocalName. Each recognised name creates a new page, and any other name falls through and returns null. The demo's code sample views pass their layout elements straight to it, so whatever they show is limited to that list. A host that adds its own element or wants a different editor for an existing one has no way in short of editing the switch. That is the gap: the mapping from element name to page is closed.

I want a small static registry next to GetViewByElement, keyed by local name and holding a Type. RegisterView(name, type) stores an entry, and passing a null type removes one. GetViewByElement checks the registry first. On a hit it creates the type with Activator.CreateInstance and returns it. Otherwise it runs the existing switch unchanged. I store a Type rather than a shared instance because the switch hands out a fresh page on every call, and pages keep per-element state such as mxViewData and m_iLayoutIndex, so sharing one would be wrong. I also considered a delegate or factory interface, but the file only ever creates pages through parameterless constructors. A Type with Activator keeps to that and needs only System and System.Collections, which are already imported.

Registered types take precedence over the built-in cases so a host can replace, say, the Fill page. With nothing registered the lookup misses and behaviour is identical to today. RegisterView rejects a null or zero-length name and any type that does not implement IXmlTreeDataView, each with an ArgumentException. Catching this at registration is better than failing later with an InvalidCastException inside GetViewByElement. A type without a public parameterless constructor still fails, but only when the page is created, which I note in the doc comment. Hashtable keys compare case-sensitively, matching the switch's string cases. The registry is not synchronised because registration is expected once at startup. The summary of GetViewByElement currently says unlisted names yield null, which becomes false, so I reword it.

Examples: GetViewByElement on an element named "Band", which the switch does not list, returns null today and still returns null with the new code until a page type is registered. After RegisterView("Band", some page type), it returns a new instance of that type on every call. For "Fill" it returns a FillView both before and after, unless a type is registered for "Fill", in which case that type wins. After RegisterView("Fill", null), it is a FillView again.

A test should pin down several behaviours:
- unregistered names return exactly what the switch returns, including null;
- a registered name returns a new instance of the registered type, distinct on each call;
- registering a built-in name overrides it, and registering null restores it;
- a non-view type or an empty name throws ArgumentException.

@@ -26,11 +26,18 @@
 		/// <summary>
 		/// Several element names share one page: Fill, WhiteFill and BlackFill get a FillView, Area
 		/// and Line get a LineView, and Category and Series get an AxisView. Any name not listed
-		/// falls through the switch and yields null.
+		/// falls through the switch and yields null unless a page type is registered for it with
+		/// RegisterView; a registered type takes precedence over the built-in page for that name.
 		/// </summary>
 		public static IXmlTreeDataView GetViewByElement(XmlElement axElement)
 		{
 			IXmlTreeDataView loView = null;
+
+			Type loCustomType = (Type)s_CustomViews[axElement.LocalName];
+			if(loCustomType != null)
+			{
+				return (IXmlTreeDataView)Activator.CreateInstance(loCustomType);
+			}
 
 			switch(axElement.LocalName)
 			{
@@ -137,6 +144,34 @@
 
 			}
 			return loView;
+		}
+
+		/// <summary>
+		/// Page types registered through RegisterView, keyed by element local name.
+		/// </summary>
+		private static Hashtable s_CustomViews = new Hashtable();
+
+		/// <summary>
+		/// Registers the page type that GetViewByElement creates for elements with the given local
+		/// name. The type must implement IXmlTreeDataView and have a public parameterless
+		/// constructor. Passing null as the type removes an earlier registration.
+		/// </summary>
+		public static void RegisterView(string asElementName, Type aoViewType)
+		{
+			if(asElementName == null || asElementName.Length == 0)
+			{
+				throw new ArgumentException("Element name must not be empty.", "asElementName");
+			}
+			if(aoViewType == null)
+			{
+				s_CustomViews.Remove(asElementName);
+				return;
+			}
+			if(!typeof(IXmlTreeDataView).IsAssignableFrom(aoViewType))
+			{
+				throw new ArgumentException("View type must implement IXmlTreeDataView.", "aoViewType");
+			}
+			s_CustomViews[asElementName] = aoViewType;
 		}
 
 		/// <summary>
